Code Composer Studio reports the outcome of each C expression evaluation through OnCExprEvaluatedLV, but our handler throws that report away. Code that wants the value, the error code, whether the target was accessed, or which expression it belonged to has no way to get any of it from this class. Subscribers should be able to listen for evaluation results as they already can for continuous refresh updates, and receive all four reported values unchanged, failed evaluations included. The callback should also show up in the info-level trace, as the refresh one does. Refresh behaviour and its trace entry must stay as they are.

The class sits between Code Composer Studio and the rest of the memory server: it receives the IDspUserEvents2 callbacks and turns them into ordinary .NET events. For OnContinuousRefreshUpdate that works. The method writes a trace entry when info tracing is on, then raises OnContinuousRefreshUpdateEvent if anyone has subscribed. For OnCExprEvaluatedLV it does not work at all, because the method body is empty. Four arguments come in and none of them goes anywhere.

The loss is complete, since the callback is where these values arrive. Take an evaluation of the expression "counter" that yields 42, with error code 0 and targetAccessed true. Today the method is entered with those four values and returns, and neither a subscriber nor the trace learns that it happened. With the new body, a subscriber is called once with an argument object whose Result is 42, ErrorCode is 0, TargetAccessed is true and OriginalExpression is "counter".

The most natural shape is the one the class already uses: a nested delegate type, a public event with the Event suffix, and a raise guarded by a check for subscribers. CcsMemoryServerClass attaches to and detaches from the refresh event through DspUserEvent2 with the nested OnContinuousRefreshUpdateHandler type, so anyone who wants expression results can follow the same pattern on the same object. I therefore add OnCExprEvaluatedLVHandler and OnCExprEvaluatedLVEvent next to the existing pair and leave that pair untouched.

The refresh event can get by with a bare EventArgs because its callback has no parameters. This one has four, so it needs something to carry them. I could declare a delegate that takes the four values directly, but then every subscriber's signature repeats the COM one, and the second parameter stops being an EventArgs, which breaks the sender-plus-arguments convention of the refresh delegate. A small class derived from EventArgs keeps the convention and gives each value a name at the point of use.

That class, CcsCExprEvaluatedEventArgs, is immutable: readonly fields set in the constructor and get-only properties. The event can have several subscribers, and they all receive the same argument object one after another. If one of them could overwrite the result, the next would see something Code Composer Studio never reported. I write the properties with explicit fields because the file relies on older framework types such as IDispatchImpl, so the compiler in use is probably an early one and newer shorthand is best avoided.

I considered interpreting the error code here, for example by raising the event only on success or by adding a success flag. Nothing in this class defines what the individual codes mean, and a filter would hide the very case a listener most needs to know about. So every evaluation is forwarded. With error code 5 and a null result for "missingSymbol", the present method again does nothing, while the new one delivers ErrorCode 5, Result null and OriginalExpression "missingSymbol", and the subscriber decides what to do.

The result itself is passed along as the Object it arrives as. Converting it to a string or a number would mean guessing at types and could lose information. If it happens to be a COM object, its lifetime is a matter for whoever uses it, and that seems right for a class whose job is relaying. The class comment says that the values are handed on unchanged, so that nobody expects a conversion.

Another option is to let callers register for one particular expression and to match on originalExpression here. That needs a table, rules for comparing expression text and a way to unregister, all to save a subscriber one comparison. Since the expression is in the arguments, a listener that cares about a single one can compare it itself. A plain event is enough, and a lookup can still be built on top of it later if there is a need.

The refresh callback leaves a line in the trace at info level, and the expression callback should too, otherwise someone following the event flow would wrongly conclude that evaluations never come back. Repeating the whole TraceLog call with its seven arguments would give two copies that can drift apart. I move it into a private method, TraceUserEvent, which takes the message, checks the same TraceInfo switch and passes the remaining arguments exactly as the refresh method does now. With the switch on, a refresh still logs "OnContinuousRefreshUpdate event" with the same level and processor name. With it off, dspUser.ProcessorName is still not read.

For the new entry I log only "OnCExprEvaluatedLV event" and leave out the expression text. The existing message is a fixed name, and whether TraceLog treats its message as a format string would have to be checked before feeding it arbitrary C source. A fixed text avoids the question, and whoever needs the details can subscribe.

Order and cost matter a little, because evaluations may come often. In both callbacks the trace comes first and the event second, so the entry is written even if a subscriber then throws. The argument object is created only inside the check for subscribers, so with nobody listening and tracing off the callback does hardly more than it does today. A subscriber's exception propagates out of the callback, just as it does from the refresh event. Treating the two differently would be surprising, so I leave that alone.

Nothing changes for existing users. The refresh delegate and event keep their names and types, the OnCExprEvaluatedLV signature is fixed by the interface and remains as it is, and the additions are all new members or a new type. The descriptive comments do need attention: the file comment speaks of a single class, and the functional and class descriptions say only that events are handled. I extend them so they mention the argument class and the fact that both events are passed on to subscribers.

A test can call OnCExprEvaluatedLV directly on a handler constructed with a null DspUser and info tracing off, since no connection is made in that case. It should pin down that a subscriber is called exactly once, with the handler as sender and all four values intact, that a nonzero error code with a null result is still delivered, that calling with no subscriber does not throw, and that detaching stops delivery. A further check should confirm that an expression callback does not raise the refresh event, nor the other way round.

@@ -15,6 +15,7 @@
 	/// DetailDescriptionOfFile:
 	/// <description>
 	///	This file contains the C# class for CcsDspUserEvents2Handler class
+	///	and the argument class of its expression evaluation event
 	/// </description>
 	///
 	///	FunctionalDescriptionOfFile:
@@ -22,6 +23,8 @@
 	/// 
 	/// This class implements DspUser's IDspUserEvents2 event handler.
 	/// So, Dsp user's IDspUserEvents2 events will be handled by this class
+	/// and passed on to its subscribers: continuous refresh updates and
+	/// the results of C expression evaluations
 	///
 	/// </functional_description>
 	///
@@ -31,11 +34,62 @@
 
 	
 	#region  **** IDspUserEvents2  Events ****
+
+	/// <summary>
+	/// <code_description_for_class>
+	///
+	/// This class carries the values reported by IDspUserEvents2::OnCExprEvaluatedLV.
+	/// All values are handed on unchanged
+	///
+	/// </code_description_for_class>
+	/// </summary>
+	///
+	public class CcsCExprEvaluatedEventArgs:System.EventArgs
+	{
+		// local data
+		private readonly Object result;
+		private readonly short errorCode;
+		private readonly bool targetAccessed;
+		private readonly string originalExpression;
+
+		public CcsCExprEvaluatedEventArgs(Object result, short errorCode, bool targetAccessed, string originalExpression)
+		{
+			this.result = result;
+			this.errorCode = errorCode;
+			this.targetAccessed = targetAccessed;
+			this.originalExpression = originalExpression;
+		}
+
+		/// <summary> Evaluation result, without any conversion </summary>
+		public Object Result
+		{
+			get { return result; }
+		}
+
+		/// <summary> Error code of the evaluation, not interpreted here </summary>
+		public short ErrorCode
+		{
+			get { return errorCode; }
+		}
+
+		/// <summary> Tells whether the target was accessed </summary>
+		public bool TargetAccessed
+		{
+			get { return targetAccessed; }
+		}
+
+		/// <summary> Expression the result belongs to </summary>
+		public string OriginalExpression
+		{
+			get { return originalExpression; }
+		}
+	}
 	
 	/// <summary>
 	/// <code_description_for_class>
 	///
 	/// This class handles IDspUserEvents2 interface events fired by CCStudio
+	/// and raises a matching .NET event for each of them
 	///
 	///
 	/// </code_description_for_class>
@@ -52,6 +106,10 @@
 		/// 
 		public delegate void OnContinuousRefreshUpdateHandler(object sender, System.EventArgs e);
 		public event OnContinuousRefreshUpdateHandler OnContinuousRefreshUpdateEvent;
+
+		// Raised for every evaluated C expression, failed evaluations included
+		public delegate void OnCExprEvaluatedLVHandler(object sender, CcsCExprEvaluatedEventArgs e);
+		public event OnCExprEvaluatedLVHandler OnCExprEvaluatedLVEvent;
 	
 		// local data
 		DspUser dspUser = null;
@@ -93,14 +151,20 @@
 			}
 		}
 
+		// Writes an info level trace entry for an event received from CCStudio
+		private void TraceUserEvent(string message)
+		{
+			if (CcsMemoryServerMgr.TraceSwitchForMemoryServer.TraceInfo) {
+				CcsMemoryServerMgr.TraceLog(false, System.Diagnostics.TraceLevel.Info, false, message, this.ToString(), null, dspUser.ProcessorName);
+			}
+		}
+
 		#region IDspUserEvents2 Members
 
 		public void OnContinuousRefreshUpdate()
 		{
 			#region IDspUserEvents2::OnContinuousRefreshUpdate()
-			if (CcsMemoryServerMgr.TraceSwitchForMemoryServer.TraceInfo) {
-				CcsMemoryServerMgr.TraceLog(false, System.Diagnostics.TraceLevel.Info, false, "OnContinuousRefreshUpdate event", this.ToString(), null, dspUser.ProcessorName);
-			}
+			TraceUserEvent("OnContinuousRefreshUpdate event");
 			if (OnContinuousRefreshUpdateEvent != null) {
 				OnContinuousRefreshUpdateEvent(this, new EventArgs());
 			}
@@ -109,6 +173,12 @@
 
 		public void OnCExprEvaluatedLV(Object result, short errorCode, bool targetAccessed, string originalExpression)
 		{
+			#region IDspUserEvents2::OnCExprEvaluatedLV()
+			TraceUserEvent("OnCExprEvaluatedLV event");
+			if (OnCExprEvaluatedLVEvent != null) {
+				OnCExprEvaluatedLVEvent(this, new CcsCExprEvaluatedEventArgs(result, errorCode, targetAccessed, originalExpression));
+			}
+			#endregion
 		}
 
 		#endregion
